The search bar runs the host's text-changed command on every single keystroke, so a page that filters or queries from it does the work once per character, mostly for text the user is still typing. A page should be able to ask for a quiet period in milliseconds, after which the command runs once for the whole burst of typing. Clearing through the clear command, or leaving the field, should deliver a waiting notification at once, so the host never lags behind. Pages that ask for nothing must keep today's immediate behaviour.

The text-changed handler does two things today. It raises a change for IsClearButtonVisible and then calls Execute with null on OnSearchEntryTextChanged, if a command is bound. Nothing stands between the entry's event and the host's command, so the number of executions equals the number of text changes. For a command that only flips a flag this is harmless. For one that runs a query or filters a long list, it means one run per character.

Take a user typing "abc" with keystrokes at 0, 100 and 200 ms. Under the present lines the command runs three times, with the text at "a", "ab" and "abc". The first two runs are work for text the user has already moved past, and if the host answers asynchronously, their results may even come back after the last one. Each host could solve that for itself, but the control is where the changes originate, and the same small piece of timing code would otherwise be repeated in every page that searches while typing.

I want the quiet period to be a bindable property on the control, in milliseconds, with a default of zero. Zero has to mean exactly what happens now: the command runs inside the handler, on every change, with a null parameter. The search page already creates this control and sets up its SearchText, scan, return and cleared-command bindings from code; none of those depends on the new setting, so it needs no adjustment.

The delay belongs on the command and not on SearchText. SearchText is two-way, and holding back the bound text would leave the source stale while the user can already press return or scan. It would also delay the clear-button flag, which is computed from the text. Keeping the text immediate and delaying only the notification means that whenever the command finally runs, the host reads the latest text from its own binding. Since the parameter is null, there is no captured value that could be out of date.

For the timing itself I choose Device.StartTimer. It belongs to Xamarin.Forms, which the control is built on, its callback runs on the main thread, and returning false makes it fire only once. Task.Delay with a cancellation source would also work, but it brings a disposable object to replace on every keystroke, a cancellation exception to swallow and extra imports. TimeSpan comes from System, which is imported already.

Device.StartTimer gives no handle for stopping a timer, so restarting the wait needs a way to recognise stale callbacks. A counter is enough: each delayed text change increments it, the callback remembers the value it was started with, and it does something only if that value is still current. An older timer still fires, finds a newer number and ends. That costs one short-lived timer per keystroke, which is small next to running the host's command.

With a delay of 300 and the same three keystrokes, the timers fall due at roughly 300, 400 and 500 ms. The first two hold the numbers 1 and 2 while the counter stands at 3, so they do nothing. The third matches and runs the command once, when the text is "abc". With a delay of 0 the same input takes the immediate branch each time and gives three executions, as it does now.

Besides the counter I need to know whether a notification is still owed. Without that flag, delivering early would be followed by the timer delivering the same change again. So the flag is set when a wait starts and dropped just before the command executes. Dropping it first matters, because the host's command may itself change the text. That raises the handler again, and the new wait must not be wiped out by the tail end of the old one.

Clearing is the case where a plain delay would do harm. ClearCommand sets SearchText to an empty string, the binding carries that into the entry, and the entry raises the text-changed handler. Today that means the text-changed command has already run by the time the host's cleared command is reached. With a delay of 300 and nothing more, the cleared command would come first and the text-changed command would trail it by about 300 ms, perhaps undoing whatever state the host had just reset. Delivering the owed notification right after the text is emptied keeps today's order. When nothing is owed, as with a zero delay, that step does nothing.

Losing focus gets the same treatment. A user who types and then moves straight to something else on the page has finished, and there is no reason to make the host wait for the rest of the period. The unfocus handler already raises the clear-button flag; I keep that first and deliver the owed notification after it. The comment there says losing focus matters only in WhileEditing mode, which stops being true, so it has to be rewritten. The return key probably takes focus away as well on the usual mobile keyboards, but whether that happens before or after the return command is something to check on a device.

A delay that changes while a notification is waiting needs some thought too. If a page goes from 300 to 0 in the middle of a wait, the next text change runs the command at once and drops the flag, so when the old timer fires it finds nothing owed. If no further change comes, the old timer still completes on the period it was started with, which is reasonable. Zero and negative values share the immediate branch, so a negative number never reaches the timer, and I see no need for a validation callback that could reject a value at binding time.

The command is looked up when the notification is delivered, not when the wait starts. If a page binds or replaces the command during the wait, the current one runs, and if it has been unbound, the null-conditional call does nothing. I also keep calling it without asking CanExecute, since the present line does not ask, and starting to respect it would be a separate change in behaviour. The comment on that property claims it runs after every text change, so it must now say when that holds.

What a test should pin down follows from this. With the default delay, each change executes the command once, synchronously, with null. With a positive delay, several quick changes execute it once, after the last of them. Clearing with a positive delay executes it before the cleared command and not a second time later. Unfocusing while something is owed executes it immediately, and unfocusing with nothing owed does not execute it at all. The clear-button flag should still be raised on every change regardless of the delay. Since the timer goes through Xamarin.Forms platform services, such tests probably need a fake for those.

One limit I accept is that a host which goes away without the entry losing focus may still receive one late execution, at most one period after the last change. The unfocus delivery probably covers ordinary navigation, and dropping a notification silently would be the worse default, because the host would then hold results for text that is no longer in the field.

@@ -5,6 +5,8 @@
  * pushed out to the binding source so outside code can move focus into the inner entry. Text,
  * focus and unfocus event handlers raise change notifications for the computed clear-button flag,
  * because that flag is not stored anywhere and bindings would otherwise keep a stale value.
+ * The host's text-changed command runs on every change by default. A page can set a delay so that
+ * a burst of typing leads to a single run; clearing or leaving the entry ends the wait early.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,17 @@
 {
     public partial class CustomSearchBar : ContentView
     {
+        /// <summary>
+        /// Number of the latest delayed text change. A timer started for an older change sees a
+        /// different number when it fires and does nothing.
+        /// </summary>
+        private int _textChangeVersion;
+
+        /// <summary>
+        /// True while a text change has happened that the host has not been told about yet.
+        /// </summary>
+        private bool _isTextChangePending;
+
         #region Props
         /// <summary>
         /// Two-way, so typing updates the bound source and the empty string set by ClearCommand
@@ -90,11 +103,20 @@
             BindableProperty.Create(nameof(ForceNumericFirst), typeof(Boolean), typeof(CustomSearchBar), defaultValue: null,
                 BindingMode.OneWay);
         /// <summary>
-        /// Executed with a null parameter after every text change of the entry, before any check of
-        /// CanExecute.
+        /// Executed with a null parameter when the text of the entry changes, without a check of
+        /// CanExecute. It runs after every change unless TextChangedDelay is positive; then it runs
+        /// once for each burst of changes.
         /// </summary>
         public static readonly BindableProperty OnSearchEntryTextChangedProperty =
             BindableProperty.Create(nameof(OnSearchEntryTextChanged), typeof(ICommand), typeof(CustomSearchBar), defaultValue: null,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to zero, so the text-changed command runs immediately unless a page asks for a
+        /// quiet period.
+        /// </summary>
+        public static readonly BindableProperty TextChangedDelayProperty =
+            BindableProperty.Create(nameof(TextChangedDelay), typeof(int), typeof(CustomSearchBar), 0,
                 BindingMode.OneWay);
 
         public ICommand InputClearedCommand
@@ -196,6 +218,18 @@
             get => (ICommand) GetValue(OnSearchEntryTextChangedProperty);
             set => SetValue(OnSearchEntryTextChangedProperty, value);
         }
+
+        /// <summary>
+        /// Time in milliseconds that must pass without another text change before
+        /// OnSearchEntryTextChanged is executed. Zero or a negative value executes it on every
+        /// change. SearchText itself is never delayed.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get => (int) GetValue(TextChangedDelayProperty);
+            set => SetValue(TextChangedDelayProperty, value);
+        }
+
         //Clearing of the Entry
         public ICommand ClearCommand { get; }
 
@@ -214,6 +248,10 @@
                 // Setting the bindable property also changes the entry's text through its binding,
                 // which in turn raises the text-changed handler below.
                 SearchText = string.Empty;
+
+                // With a delay set, the handler has only started a wait. Ending it here keeps the
+                // text-changed command ahead of the cleared command, as it is without a delay.
+                FlushTextChangedNotification();
 
                 // Runs the host's cleared command only when it allows execution. When no command
                 // is bound, the condition is true but the null-conditional call does nothing, so
@@ -240,16 +278,68 @@
         private void Entry_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsClearButtonVisible));
+
+            if (TextChangedDelay > 0)
+            {
+                ScheduleTextChangedNotification(TextChangedDelay);
+            }
+            else
+            {
+                NotifyTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet period anew. Timers of earlier changes cannot be stopped, so each one
+        /// compares its own number with the latest and only the last one reaches the host.
+        /// </summary>
+        private void ScheduleTextChangedNotification(int delay)
+        {
+            _isTextChangePending = true;
+            var version = ++_textChangeVersion;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (version == _textChangeVersion)
+                {
+                    FlushTextChangedNotification();
+                }
+
+                // The timer must fire only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Tells the host about a waiting text change now. Does nothing when none is waiting, so a
+        /// timer that fires after an early delivery has no effect.
+        /// </summary>
+        private void FlushTextChangedNotification()
+        {
+            if (_isTextChangePending)
+            {
+                NotifyTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The pending flag is dropped before the command runs, because the command may change the
+        /// text and so start a new wait.
+        /// </summary>
+        private void NotifyTextChanged()
+        {
+            _isTextChangePending = false;
             OnSearchEntryTextChanged?.Execute(null);
         }
 
         /// <summary>
-        /// Losing focus matters only in WhileEditing mode, where it hides the clear button even
-        /// though text remains.
+        /// Losing focus hides the clear button in WhileEditing mode even though text remains. It
+        /// also ends a running quiet period, since the user has finished typing.
         /// </summary>
         private void Entry_Unfocused(System.Object sender, FocusEventArgs e)
         {
             OnPropertyChanged(nameof(IsClearButtonVisible));
+            FlushTextChangedNotification();
         }
 
         /// <summary>
